Selecting an enemy in the illustrations list has no influence on where the list is scrolled. Each time the panel is shown, the list opens at the first row, even if the selected enemy is many rows further down, and the selection can only be changed by clicking. Please make the panel open at the selected enemy's row, and let players browse with the arrow keys, Home and End, with the list following the selection. Browsing should stop at the first and last enemy and never land on the empty slot. If nothing is selected, the panel should still open at the top, and any arrow key should select the first enemy.

The panel keeps two pieces of state that ought to belong together: the selected id in FSelected_Id and the scroll position of the list. Today nothing connects them. Show fills FItems and then calls Scroller.ReloadData (0), and the comment above that call says that the scroller returns to the start of the list. The argument is a constant, so the selection has no say in where the list opens.

An example shows the effect. Suppose the player selects id 40, the panel is closed, and Show runs again on the same instance. The cells compare Selected_Id with their own id, so enemy 40 still counts as selected. However, the list opens at the row with ids 1, 2 and 3, and the player has to scroll back to find the highlight.

The second gap is browsing. Update is empty, so the panel reacts to no key at all. The only way to change the selection is the Button on each slot, which calls OnClick_Item. With 19 rows, comparing neighbouring enemies means alternating between scrolling and clicking. Update already runs once per frame on this component, so it is the natural place to read keys.

Both needs come down to one question: which row holds the selected id, and how far down the list is that row? The ids run from 1 to 56 in rows of three, so the zero-based row is (id - 1) / 3 in integer division. ReloadData takes a scroll factor from 0 for the start of the list to 1 for its end. Because each row is as tall as the scroller, dividing the row by the number of rows minus one gives the factor that puts this row in view.

For id 40 the row is 39 / 3 = 13, and with 19 rows the factor is 13 / 18, about 0.72. Show then opens the list at the row with ids 40, 41 and 42 instead of at the top. Id 1 gives 0 and id 56 gives row 18 and the factor 1, so both ends are exact. If FSelected_Id is 0, the factor is 0 as well, which keeps the present opening position for a player who has selected nothing.

FScrollPosition may look like the simpler source for the opening position, since restoring it would bring back the last view. I decide against it because it records where the list was scrolled, not what was selected. A player who selects an enemy and then scrolls away would reopen the panel without the highlight in view. The keyboard also needs the path from an id to a row in any case, so one calculation can serve both uses.

The library probably also offers a call that jumps to a data index. I prefer ReloadData because the panel already depends on it and it takes exactly the factor that I compute. It does rebuild the cells on each key press, but only the rows near the view should be live, and a key press is a rare event compared with a frame. I follow it with RefreshActiveCellViews, the same call that the click path uses to redraw, so the highlight does not depend on whether SetData draws it too.

I scroll on every handled key, even when the new id is in the same row as the old one. Skipping the scroll in that case would be a tempting shortcut, but it would be wrong after manual scrolling. If id 40 is selected and the player has dragged the list back to the top, pressing the right arrow selects 41 in the same row, and that row is out of view. Always scrolling to the row covers this case without any comparison with the current position.

The left and right arrows move by one id, and clamping to the range 1 to 56 is enough there. From 3, the right arrow leads to 4 and therefore to the next row. From 56 it stays at 56, so the selection never reaches the empty slot, whose id is 0. Home and End go directly to 1 and 56.

The up and down arrows need more care, because the last row holds 55, 56 and an empty slot. A plain clamp of id + 3 would turn a press of the down arrow at 55 into a sideways move to 56. I therefore check the target row first and keep the selection if that row does not exist. From 55 the target row is 19, which is outside the 19 rows numbered 0 to 18, so 55 stays. From 54 the target row is 18, which exists, and 54 + 3 = 57 is then limited to 56. The nearest real enemy is selected instead of the empty slot. From 2, the up arrow leads to row -1, so 2 stays.

Nothing selected is a separate case, since adding a step to 0 would give ids with no meaning, such as 3 for the down arrow. Every arrow key then selects id 1, whichever direction it has. Clicking the empty slot may well set the selection to 0 through OnClick_Item. I leave that path alone, and the next arrow key simply starts at the first enemy again.

Update can also run before Show has filled FItems, if the object starts out active in the scene. Without rows there is nothing to select, and the row count minus one would be a useless divisor. Update therefore returns early while FItems is empty. Once the object is inactive, Unity stops calling Update, so a hidden panel ignores the keys without further code. GetKeyDown fires once per press, so holding an arrow moves one step only, which suits a list where each row fills the view.

The limit 57 stands in the loop of Show as a literal, four times. The keyboard code needs the same range and the same row width, and a second set of literals could drift away from the first when enemies are added. I give the range and the row width names and let the loop use the range, so that it still builds 19 rows ending in 55, 56 and 0. The header comment and the comment at ReloadData also have to describe the new opening position.

A test should pin down the opening factor for nothing selected, for 1, 40 and 56, and the vertical steps from 2, 54 and 55. It should also cover an arrow key with nothing selected, and a key press after the list has been scrolled away from the selection. One thing has to be checked in the scene: a Button or Scrollbar that holds the UI focus probably reacts to arrow keys through Unity's own navigation. If that disturbs the scrolling, the navigation settings there need attention. Clicks go through OnClick_Item as before and do not scroll the list.

@@ -1,8 +1,9 @@
 /*
  * Singleton list panel that acts as the scroller's data source and holds the selected enemy id.
  * Awake registers the instance and the scroller callbacks. Show builds rows of three ids and
- * reloads the scroller. Cells read Selected_Id to highlight themselves and call OnClick_Item,
- * which redraws the visible cells.
+ * reloads the scroller at the row of the selected id. Cells read Selected_Id to highlight
+ * themselves and call OnClick_Item, which redraws the visible cells. Update moves the selection
+ * with the arrow keys, Home and End, and scrolls the list to the selected row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 	Scrollbar Scrollbar;
 	float FCell_Hieght;
 
+	// The enemies have the ids First_Id to Last_Id. A slot with the id 0 is empty.
+	const int First_Id = 1;
+	const int Last_Id = 56;
+	const int Ids_Per_Row = 3;
+
+	// 0 means that no enemy is selected.
 	int FSelected_Id = 0;
 
 	float FScrollPosition = 0;
@@ -52,6 +59,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Until Show has built the rows there is nothing to select.
+		if (FItems.Count == 0) 
+		{
+			return;
+		}
+
+		int id = Get_Key_Target ();
+		if (id != 0) 
+		{
+			Select_And_Scroll (id);
+		}
 	
 	}
 
@@ -62,19 +80,20 @@
 		TEnemy_Illustrations item = null;
 		FItems.Clear ();
 		// j advances by 3 per row: 1, 4, …, 55. That gives 19 rows, and the last row is 55, 56, 0.
-		for (int j = 1; j < 57; ) 
+		for (int j = First_Id; j <= Last_Id; ) 
 		{
 			item = new TEnemy_Illustrations ();
-			// The guard only matters in the last row, where j reaches 57 and the slot is left
+			// The guard only matters in the last row, where j passes Last_Id and the slot is left
 			// empty (0).
-			item.Id0 = j < 57 ? j : 0; j++;
-			item.Id1 = j < 57 ? j : 0; j++;
-			item.Id2 = j < 57 ? j : 0; j++;
+			item.Id0 = j <= Last_Id ? j : 0; j++;
+			item.Id1 = j <= Last_Id ? j : 0; j++;
+			item.Id2 = j <= Last_Id ? j : 0; j++;
 			FItems.Add (item);
 		}
 
-		// The scroller rebuilds from FItems and returns to the start of the list.
-		Scroller.ReloadData (0);
+		// The scroller rebuilds from FItems and opens at the row of the selected id, or at the
+		// start of the list if nothing is selected.
+		Scroller.ReloadData (Get_Selected_Scroll ());
 	}
 
 	public void Hiden()
@@ -96,6 +115,77 @@
 		// Visible cells get RefreshCellView, so the red highlight moves to the clicked slot.
 		Scroller.RefreshActiveCellViews ();
 	}
+
+	#region Keyboard browsing
+
+	// Returns the id that the key pressed in this frame leads to, or 0 if there is no such key.
+	int Get_Key_Target()
+	{
+		if (Input.GetKeyDown (KeyCode.Home)) return First_Id;
+		if (Input.GetKeyDown (KeyCode.End)) return Last_Id;
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) return Step_Id (-1);
+		if (Input.GetKeyDown (KeyCode.RightArrow)) return Step_Id (1);
+		if (Input.GetKeyDown (KeyCode.UpArrow)) return Step_Row (-1);
+		if (Input.GetKeyDown (KeyCode.DownArrow)) return Step_Row (1);
+
+		return 0;
+	}
+
+	int Step_Id(int _step)
+	{
+		// With nothing selected, every arrow key starts at the first enemy.
+		if (FSelected_Id == 0) 
+		{
+			return First_Id;
+		}
+
+		return Mathf.Clamp (FSelected_Id + _step, First_Id, Last_Id);
+	}
+
+	int Step_Row(int _step)
+	{
+		if (FSelected_Id == 0) 
+		{
+			return First_Id;
+		}
+
+		// Above the first row and below the last one the selection stays where it is.
+		int row = Get_Row (FSelected_Id) + _step;
+		if (row < 0 || row >= FItems.Count) 
+		{
+			return FSelected_Id;
+		}
+
+		// The last row ends with an empty slot. A step into that slot selects Last_Id instead.
+		return Mathf.Min (FSelected_Id + _step * Ids_Per_Row, Last_Id);
+	}
+
+	void Select_And_Scroll(int _id)
+	{
+		FSelected_Id = _id;
+		// The list may have been scrolled away by hand, so it always goes to the selected row.
+		Scroller.ReloadData (Get_Selected_Scroll ());
+		Scroller.RefreshActiveCellViews ();
+	}
+
+	int Get_Row(int _id)
+	{
+		return (_id - First_Id) / Ids_Per_Row;
+	}
+
+	// Each row is as tall as the scroller, so the first row is at 0, the last row is at 1 and
+	// the rows between them are evenly spaced.
+	float Get_Selected_Scroll()
+	{
+		if (FSelected_Id == 0) 
+		{
+			return 0f;
+		}
+
+		return (float)Get_Row (FSelected_Id) / (FItems.Count - 1);
+	}
+
+	#endregion
 
 	#region IEnhancedScrollerDelegate Members
 
